The attribute change price can be worked out for a chosen number of points, but the game data offers no answer to the opposite question: with the gems a player has, how many points can they pay for? Screens would have to repeat the pricing rule to find out. Provide that answer for any item index, clearly distinguishing "only the base price is covered" from "not affordable at all". Existing prices must stay the same.

GetChangeAttrByGemCost goes one way only. It takes itemIndex and attrValue, picks a base into num through a switch, and returns 48 * attrValue + num. The attribute change panel calls it with the selected item's grade and its hold count to fill in a price. Anything that wants to limit that count by the player's gems has to either probe the method with rising values or copy both the 48 and the base table. A copy would drift as soon as someone retunes the prices, so the inverse belongs beside the forward formula.

The obstacle is that the base exists only as a local inside the pricing method. I let the switch become the body of a small private helper that returns num, and give the 48 a name, so both directions read the same two numbers. The pricing method keeps its signature and becomes the per-point price times attrValue plus the helper's result. Looping over GetChangeAttrByGemCost until it exceeds the budget would avoid the split, but a large gem balance would mean many pointless steps, and the sum could overflow int near the top of the range. Subtracting the base and dividing is exact and needs neither.

The case that needs a decision is a budget below the base. Zero points is a real purchase with a price of its own: for index 2 it costs 50. If the new method returned 0 for both 50 gems and 49 gems, a caller would offer a change that cannot be paid for. I therefore return -1 when the gems do not reach the base, and 0 when they cover the base but not a further point. The comparison comes before the subtraction, because subtracting a base from an extremely negative gem count could wrap round to a positive number. An index without a base keeps its base of 0, so the answer there is simply the gems divided by 48, and a negative count still gives -1.

With index 2 and attrValue 3, the present formula gives 144 + 50 = 194, and the new one gives the same 194. Going the other way, 200 gems at index 2 leave 150 after the base, and integer division by 48 gives 3. Four points would cost 242, so 3 is right. With 193 gems the remainder is 143 and the answer drops to 2, one gem short of the third point.

Tests should pin the boundaries: at index 2, expect -1 for 49 gems, 0 for 50, 2 for 193 and 3 for 194. A round trip is also worth having: for any result n of zero or more, the price of n must not exceed the budget and the price of n + 1 must exceed it. A few existing prices, including an index with no base, should be asserted too, since that method's body changes shape. The new method puts no upper limit on the count, so a screen with a fixed number of slots still has to apply its own maximum.

@@ -121,6 +121,33 @@
 	/// </summary>
 	public int GetChangeAttrByGemCost(int itemIndex, int attrValue)
 	{
+		return ChangeAttrGemPerPoint * attrValue + GetChangeAttrGemBaseCost(itemIndex);
+	}
+
+	private const int ChangeAttrGemPerPoint = 48;
+
+	/// <summary>
+	/// The inverse of GetChangeAttrByGemCost: the largest attrValue that gemCnt can pay for. For
+	/// example, itemIndex 2 with 200 gems gives 3, because 3 points cost 194 and 4 cost 242.
+	/// Returns 0 when only the base is covered, and -1 when gemCnt does not even reach the base.
+	/// </summary>
+	public int GetChangeAttrMaxValueByGem(int itemIndex, int gemCnt)
+	{
+		int baseCost = GetChangeAttrGemBaseCost(itemIndex);
+		// Compared before subtracting, so a very negative gemCnt cannot wrap around.
+		if (gemCnt < baseCost)
+		{
+			return -1;
+		}
+		return (gemCnt - baseCost) / ChangeAttrGemPerPoint;
+	}
+
+	/// <summary>
+	/// The part of the attribute change cost that depends only on itemIndex; 0 for an index
+	/// outside 0 to 4.
+	/// </summary>
+	private int GetChangeAttrGemBaseCost(int itemIndex)
+	{
 		int num = 0;
 		switch (itemIndex)
 		{
@@ -140,7 +167,7 @@
 			num = 100;
 			break;
 		}
-		return 48 * attrValue + num;
+		return num;
 	}
 
 	/// <summary>
